The MIDAS thickness table is read by column position, but empty cells are dropped when a line is split. A row with a blank column therefore shifts every later field: the thickness or offset is read from the wrong column, or the build fails on text such as YES. Rows with exactly five fields are stored but then ignored, even though the thickness sits in the fifth field. Columns should keep their positions, and five-field rows should yield a thickness. A blank thickness cell should skip its row, and a blank offset cell should count as zero.

Today `ReadThicknessSection` splits each line on commas with `RemoveEmptyEntries`, and the comment above it already admits the problem: every empty field shifts the later indexes. `BuildThickness` then reads strictly by position. The type is in field 1, the thickness in field 4, the offset flag in fields 6 and 7, and the offset value in field 8. Any export that leaves a cell blank breaks that mapping. Blank cells are normal in a CSV-style table with optional columns.

Take the line `1,VALUE,,0,0.25,,YES,1,0.1`. With empty entries removed, the chunks are 1, VALUE, 0, 0.25, YES, 1, 0.1, seven in all. The row is stored because 7 > 4, and it passes the `> 5` check. Field 4 is then "YES", and `System.Convert.ToDouble` throws a `FormatException` that nothing around it catches. After the change the split keeps all nine fields. Field 4 is "0.25", field 6 is "YES", field 7 is "1" and field 8 is "0.1". That gives a thickness of 0.25 times `lengthMultiplier` with `Offset` true and an offset of 0.1 times `lengthMultiplier`, which is what the row means.

The second gap is an off-by-one between the two methods. `ReadThicknessSection` keeps rows with `Length > 4`, but `BuildThickness` only handles `Length > 5`, and its comment says rows with exactly five fields are skipped. The only field it needs beyond the type is index 4, so five fields are enough. The line `2,VALUE,a,b,0.3` is stored today and then dropped. With the check lowered to `> 4`, it yields a thickness of 0.3 times `lengthMultiplier`.

Keeping empty entries means lines that used to vanish now survive the split. A line of bare commas used to give zero chunks and fall out at the length check. Now it gives several empty strings, and `Convert.ToInt32("")` would throw. I skip a row when its id field is blank. A non-numeric id still throws as before, because I do not want to silently swallow genuinely malformed content. A blank thickness cell would likewise hand an empty string to the number conversion, so I require field 4 to be non-blank before building a `Thickness`. That row is skipped rather than aborting the whole build. The offset path already catches `FormatException` and falls back to 0, so a blank field 8 now lands there and yields 0 with `Offset` still true. I widen that comment so it stays accurate. The `>= 9` guard before reading fields 6 to 8 stays as is, and it is now meaningful because trailing empty cells count toward the length.

I considered keeping `RemoveEmptyEntries` and guessing which column went missing from the values themselves. That is fragile, and it defeats the positional layout the rest of the method relies on. A plain `Split(',')` is simpler, and it is what the indexes already assume. I also considered `int.TryParse` for the id to skip every bad row, but that would turn today's exception on a garbled id into silent data loss, which the task does not ask for.

The thickness and the offset both use the same expression: replace "." with the current culture's decimal separator, then `Convert.ToDouble`. I move it into a small private static `ParseLength` helper that also trims the cell, so both reads stay identical. Trimming does not change results, since `Convert.ToDouble` already tolerates surrounding whitespace, but it keeps the blank check and the parse consistent. Unparsable non-blank values still throw from the thickness read and still fall back to 0 for the offset, exactly as now. `thicknessHash.Add` still throws on a duplicate id, and the constructor used by the parser factory is untouched.

Tests should pin down four cases. The nine-field row with blanks in fields 2 and 5 must produce the right thickness and offset. A five-field VALUE row must produce a thickness. A row with a blank thickness cell must produce nothing. An all-comma line must be ignored without an exception. One more case would keep the offset rule unchanged: a row with YES and 1 but an empty field 8 must give `Offset` true and `OffsetValue` 0.

@@ -10,12 +10,17 @@
 
         protected override void ReadThicknessSection(string line)
         {
-            // RemoveEmptyEntries drops blank fields, so an empty column shifts every later index.
-            string[] chunks = line.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            // Blank fields are kept so that every column stays at its positional index.
+            string[] chunks = line.Split(',');
 
             if (chunks.Length > 4)
             {
-                int id = System.Convert.ToInt32(chunks[0].Trim());
+                // Lines without an id (for example a row of bare commas) carry no thickness.
+                string idText = chunks[0].Trim();
+                if (idText.Length == 0)
+                    return;
+
+                int id = System.Convert.ToInt32(idText);
                 thicknessHash.Add(id, chunks);
             }
         }
@@ -24,13 +29,14 @@
         {
             foreach (System.Collections.Generic.KeyValuePair<int, string[]> keyValuePair in thicknessHash)
             {
-                // Rows kept with exactly five fields are skipped here.
-                if (keyValuePair.Value.Length > 5)
+                // Five fields are enough: the thickness itself is field 4.
+                if (keyValuePair.Value.Length > 4)
                 {
                     string sectionTypeKey = keyValuePair.Value[1].Trim();
-                    if (sectionTypeKey == "VALUE")
+                    // A blank thickness cell carries no value, so the row is skipped.
+                    if (sectionTypeKey == "VALUE" && keyValuePair.Value[4].Trim().Length > 0)
                     {
-                        double tVal = System.Convert.ToDouble(keyValuePair.Value[4].Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                        double tVal = ParseLength(keyValuePair.Value[4]);
                         Thickness th = new Thickness(keyValuePair.Key, tVal * lengthMultiplier);
 
                         if (keyValuePair.Value.Length >= 9)
@@ -41,10 +47,10 @@
                             {
                                 th.Offset = true;
                                 double offset = 0;
-                                // An unparsable offset becomes 0, but Offset stays true.
+                                // An unparsable or blank offset becomes 0, but Offset stays true.
                                 try
                                 {
-                                    offset = System.Convert.ToDouble(keyValuePair.Value[8].Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                                    offset = ParseLength(keyValuePair.Value[8]);
                                 }
                                 catch (System.FormatException)
                                 {
@@ -60,5 +66,11 @@
                 }
             }
         }
+
+        // Reads a length cell written with "." as decimal separator, whatever the current culture.
+        private static double ParseLength(string text)
+        {
+            return System.Convert.ToDouble(text.Trim().Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        }
     }
 }
